Reading a skin whose embedded image text is damaged currently throws out of ReadFromXml, although an Image element with no data just makes the read return false. Damaged image text should fail the read the same way, and the bad text should not be kept in the skin.

ReadFromXml reports bad content through its return value: an Image element that is empty gives false. The branch that decodes embedded text breaks that convention. It passes whatever ReadString returns to Convert.FromBase64String and then to Image.FromStream, and neither call is guarded. The theme reader that owns a button skin checks for a false result and returns false itself, so an exception bypasses the path it already has for a skin that cannot be read.

There is a second effect. The text is stored in _imageEncoding before anything has decoded it, and the comment there says a later write reuses that text. If someone catches the exception and keeps the skin, it holds text that never produced a bitmap and could write it out again. I therefore read into a local and assign the field only after the bitmap has been built, which avoids a cleanup step in each failure path.

I catch only FormatException, which FromBase64String raises for malformed text, and ArgumentException, which FromStream raises when the bytes are not a recognised image. A blanket catch would be shorter, but it would also turn running out of memory into a false result. The try covers only the decoding, so XML errors raised by the reader still propagate as they do now. Throwing a friendlier exception would be the other option, but callers already test the boolean.

With the content abc, the present lines throw FormatException, because three characters are not a complete base64 group; the new lines return false. With QUJD, the text decodes to three bytes that are no image, so today ArgumentException escapes, and afterwards the result is false. Image tags with nothing between them give an empty string and an empty stream, which also ends in false. Tests should pin these cases, check that a failed read on a fresh skin leaves nothing to serialize for the image, and confirm that a valid PNG still loads and is written back with the same text. On failure the reader has already moved past the Image end tag, as it has today when the exception is thrown.

@@ -393,7 +393,8 @@
 		/// <summary>
 		/// Expects the reader on a Skin start element and returns false without moving if it is
 		/// elsewhere. Every attribute that is missing resets its field to the default, so a read
-		/// replaces the whole state instead of merging into it. Changed is not raised.
+		/// replaces the whole state instead of merging into it. Changed is not raised. Embedded
+		/// image text that is not base64 or not an image returns false and is not kept.
 		/// </summary>
 		public bool ReadFromXml(XmlReader reader)
 		{
@@ -485,19 +486,25 @@
 									// decode and fails the read.
 									if (reader.IsEmptyElement) return false;
 									reader.Read();
-									this._imageEncoding = reader.ReadString();
+									string encoding = reader.ReadString();
 									reader.Read(); // EndElement
+									try
+									{
+										using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(encoding)))
+										using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(stream))
+										{
+											// Copying into a new Bitmap is needed because GDI+
+											// requires the source stream to stay open for the whole
+											// life of an image loaded from a stream, and this stream
+											// is disposed here.
+											this._image = new Bitmap(decoded);
+										}
+									}
+									catch (FormatException) { return false; }	// not base64
+									catch (ArgumentException) { return false; }	// not an image
 									// The base64 text is kept in _imageEncoding, so a later write
 									// reuses it instead of encoding the bitmap again.
-									using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(this._imageEncoding)))
-									using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(stream))
-									{
-										// Copying into a new Bitmap is needed because GDI+
-										// requires the source stream to stay open for the whole
-										// life of an image loaded from a stream, and this stream
-										// is disposed here.
-										this._image = new Bitmap(decoded);
-									}
+									this._imageEncoding = encoding;
 									reader.MoveToContent();
                                 }
 								break;
